A text scale lays out its tics as if the whole label list were always on screen. The first tic is fixed at 1. The tic count is the label count, capped at 1000. Each label is picked by tic index times step.

This causes three problems:
- Zooming into a long list past the thousandth label shows no tics or labels at all.
- An explicitly set base tic puts labels at the wrong positions.
- Without labels, only ten tics appear whatever the range.

Tics and labels should follow the range actually shown, with every label at its own position. Minor tics before the first major tic should also be drawn.

Today the tic layout of this scale ignores the current range. GetBaseTic returns 1.0 whenever no base tic was set. CalcNumTics returns the label count, or 10 when there are no labels, and clamps that to 1..1000. CalcMinorStart always returns 0. GetTextLabel multiplies the tic index by (int)_majorStep and uses the result as the array index. Each piece is consistent with the others only in one case: the first tic sits at 1 and the scale shows the full list from 0.5 upward.

The base drawing code probably walks CalcNumTics tics starting at GetBaseTic, at base plus i times the major step, and drops tics outside the range. Under that reading, a list of 1500 labels zoomed to 1200.5..1300.5 gets tics at 1..1000 only, all below the minimum, so nothing is drawn. The same clamp that protects against runaway loops turns into a hard ceiling on which labels can ever appear.

A second mismatch sits in GetTextLabel. The label is chosen from the tic index, not from where the tic sits. If someone sets a base tic of 3, the tic at 3 has index 0 and shows label 0, which belongs at position 1. The value passed in is the tic's own position, and it already carries the right answer.

The no-label case has a smaller gap of the same kind. CalculateScaleRange widens an automatic range by half a unit on each side and uses a step of 1. CalcNumTics, however, always answers 10, so a range of 0.5..25.5 gets tics at 1..10 and nothing beyond.

I want all three methods to agree on a single grid. The grid is the label positions 1, 1 + step, 1 + 2·step and so on, and it does not move when the range changes. When no base tic is set, GetBaseTic returns the first grid point at or above _min, never below 1. CalcNumTics counts grid points from there up to _max, and not past the last label when labels exist. GetTextLabel reads the label index from the tic value as rounded value minus 1.

Anchoring the grid at 1 rather than at _min is deliberate. It is what the old pos times step lookup produced for the full view: labels 0, step, 2·step and so on. So a zoomed view with a step of 3 shows the same labels as the full view, not a shifted set. For a minimum of 50.5 and a step of 3, the first tic is at 1 + Ceiling(49.5 / 3)·3 = 1 + 17·3 = 52, which is label index 51. The full view puts a tic there too.

I considered keeping index-based lookup and only fixing the base tic. That would still break for any explicitly set base tic. Looking up by value is also what makes the grid change safe. It produces the same label for the same position whatever tic index the drawing loop happens to use. For the default layout the results match the old ones exactly: with a step of 2, the tic at value 7 has index 3, and both 3·2 and 7 − 1 give label 6.

Values that are not whole positions get no label, because no label sits there. Before, an explicit fractional base tic such as 1.5 showed label 0 at that spot. That is a visible change, but the old label was simply misplaced. Non-finite values and positions below 1 or beyond int range also give an empty string, so the cast cannot overflow.

I also need the major step as a whole number of at least one. CalculateScaleRange already tries to keep it that way: manual steps are cast to int and raised to 1, and the overlap branch uses Ceiling. The tic methods can still be called on a scale whose range was never calculated, where the step might be zero. A small helper floors the step and falls back to 1. A NaN step fails the comparison and also falls back to 1, so no division by zero can occur.

Floating-point ceilings and floors get a small tolerance. Without it, a minimum of 4.0 with a step of 3 could compute (4 − 1) / 3 as a hair above 1 and jump a whole step. One private constant serves both the grid arithmetic and the whole-position check in the label lookup.

CalcMinorStart needs to follow the grid too. Once the first major tic can sit well above _min, a start of 0 leaves a gap between the minimum and that tic. The minor tics are probably computed as base plus index times the minor step. So I return minus the number of minor steps that fit between _min and the base, and 0 when the base is at or below the minimum.

For a base of 52, a minimum of 50.5 and a minor step of 1, that is −Floor(1.5) = −1, giving a minor tic at 51. In the default view the base is 1 and the minimum 0.5, so the result stays 0 as before. The minor step is floored at 1 here as well, matching what CalculateScaleRange enforces for the automatic case.

Now the tic count itself. For the 1500-label case zoomed to 1200.5..1300.5 with a step of 1, the new base is 1201. The last position is 1300.5, the smaller of 1300.5 and 1500. The count is Floor(99.5) + 1 = 100, so tics fall at 1201..1300 and the tic at 1201 shows label index 1200. In the old code that range showed nothing.

Four labels in the default 0.5..4.5 range still give four tics at 1..4. An empty label array gives a last position of 0, below the base of 1, so the count is 1, as the old clamp gave. A single label gives a span of 0 and one tic. Ten labels with a step of 3 give four tics at 1, 4, 7 and 10, where the old count of 10 relied on out-of-range tics being dropped. The cap of 1000 stays, now on the visible count.

Without labels and with a range of 0.5..25.5, the count becomes 25 instead of 10. That is the one intended change for label-free scales. In the default 0.5..10.5 case it stays 10.

Serialization stays untouched: no new state is kept, so the stored value and its key do not change. CalculateScaleRange needs no change either, since it already produces the range and steps the new methods read.

Tests should pin down several things:
- The 1500-label zoom: base 1201, 100 tics, and the first label is index 1200.
- The step-3 alignment at a minimum of 50.5, giving a base of 52.
- An explicit base tic of 3 showing label 2.
- Empty and null label arrays, and a fractional tic value giving an empty string.
- A minor start of −1 for the 52 / 50.5 case.
- Unchanged results for the default full view.

The class summary and the method comments that describe the old fixed layout need to say what the methods now do.

@@ -7,7 +7,9 @@
 //==================================================================
 #region TextScale
 /// <summary>
-/// A scale object showing text labels on its tics
+/// A scale object showing text labels on its tics. Label n (counted from zero) sits at
+/// position n + 1, and the tics follow the range shown, so any part of a long label list
+/// can be displayed.
 /// </summary>
 [Serializable]
 internal sealed class TextScale : Scale, ISerializable
@@ -65,43 +67,56 @@
 	}
 
 	/// <summary>
-	/// Index of the first minor tic, always zero for text labels.
+	/// Index of the first minor tic, counted from the first major tic. Minor tics between the
+	/// scale minimum and the first major tic get negative indexes.
 	/// </summary>
 	/// <param name="baseVal">Value of the first major tic</param>
-	/// <returns>Always 0</returns>
+	/// <returns>Zero or a negative index</returns>
 	internal override int CalcMinorStart(double baseVal)
 	{
-		return 0;
-	}
-
-	/// <summary>
-	/// Returns the value of the first major tic, 1.0 unless it was set explicitly.
+		// Example: a first major tic at 52, a minimum of 50.5 and a minor step of 1 give -1, the
+		// minor tic at 51.
+		double minorStep = _minorStep >= 1.0 ? _minorStep : 1.0;
+		double nBefore = Math.Floor((baseVal - _min) / minorStep + PositionTolerance);
+		return nBefore > 0.0 ? -(int)nBefore : 0;
+	}
+
+	/// <summary>
+	/// Returns the value of the first major tic. Unless it was set explicitly, this is the first
+	/// position at or above the scale minimum on the grid 1, 1 + step, 1 + 2 * step, ...
 	/// </summary>
 	internal override double GetBaseTic()
 	{
 		// double.MaxValue marks a base tic that was never set.
 		if (_baseTic != double.MaxValue)
 			return _baseTic;
-		return 1.0;
-	}
-
-	/// <summary>
-	/// Number of tics, based on the number of text labels and limited to 1..1000.
+
+		// The grid starts at 1 so the same labels carry tics whether the whole list or only part
+		// of it is shown. Example: a minimum of 50.5 and a step of 3 give 1 + 17 * 3 = 52.
+		double step = EffectiveMajorStep();
+		double nSteps = Math.Ceiling((_min - 1.0) / step - PositionTolerance);
+		if (nSteps < 0.0)
+			nSteps = 0.0;
+		return 1.0 + nSteps * step;
+	}
+
+	/// <summary>
+	/// Number of tics from the first major tic up to the scale maximum, and with labels no
+	/// further than the last label, limited to 1..1000.
 	/// </summary>
 	internal override int CalcNumTics()
 	{
-		// Without labels ten tics are used; the count is then clamped to 1..1000, so an empty
-		// label array still gives one tic.
+		// An empty label array or a range without a grid position still gives one tic.
+		// Example: 1500 labels shown from 1200.5 to 1300.5 with a step of 1 give 100 tics at
+		// 1201..1300.
+		double last = _max;
+		if (_textLabels != null && _textLabels.Length < last)
+			last = _textLabels.Length;
+
+		double span = (last - GetBaseTic()) / EffectiveMajorStep();
 		int nTics = 1;
-		if (_textLabels == null)
-			nTics = 10;
-		else
-			nTics = _textLabels.Length;
-
-		if (nTics < 1)
-			nTics = 1;
-		else if (nTics > 1000)
-			nTics = 1000;
+		if (span > 0.0)
+			nTics = (int)Math.Min(Math.Floor(span + PositionTolerance) + 1.0, 1000.0);
 
 		return nTics;
 	}
@@ -216,13 +231,49 @@
 		if (_format == null)
 			_format = Default.Format;
 
-		// The tick index becomes a label index: with a major step of 2, tick 3 shows label 6;
-		// indexes outside the array give an empty label.
-		pos *= (int)_majorStep;  //need to adjust for where we are
-		if (_textLabels == null || pos < 0 || pos >= _textLabels.Length)
+		// The label follows the tic value, not the tic index: label n sits at position n + 1, so
+		// a tic at 7 shows label 6. Indexes outside the array give an empty label.
+		if (_textLabels == null)
+			return string.Empty;
+
+		int index = LabelIndex(value);
+		if (index < 0 || index >= _textLabels.Length)
 			return string.Empty;
 		else 
-			return _textLabels[pos];
+			return _textLabels[index];
+	}
+
+	/// <summary>
+	/// Tolerance for rounding errors when tic values are placed on whole label positions.
+	/// </summary>
+	private const double PositionTolerance = 1e-6;
+
+	/// <summary>
+	/// The major step as a whole number of labels, at least one.
+	/// </summary>
+	private double EffectiveMajorStep()
+	{
+		double step = Math.Floor(_majorStep);
+		return step >= 1.0 ? step : 1.0;
+	}
+
+	/// <summary>
+	/// Converts a tic value into a zero-based label index.
+	/// </summary>
+	/// <param name="value">The tic value in user scale coordinates.</param>
+	/// <returns>The label index, or -1 if the value is not a whole position from 1 upward.</returns>
+	private static int LabelIndex(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+			return -1;
+
+		double rounded = Math.Round(value);
+		if (Math.Abs(value - rounded) > PositionTolerance)
+			return -1;
+		if (rounded < 1.0 || rounded > int.MaxValue)
+			return -1;
+
+		return (int)rounded - 1;
 	}
 
 	/// <summary>
